The fixed static effect node is hard to maintain at the point where it spawns its effect. The grid is set to a default, overwritten by battle mode, then overwritten again for role-strategy entities, so the real precedence only shows after following every assignment. The same stretch also builds, places and starts the effect, and looks up the effect path a second time although the node already holds it. Make the grid rule readable by itself, keep effect setup apart from starting it, and use a single path lookup. Every battle mode must keep its current grid, position, rotation, layer and lifetime.

PlayEffect does three jobs in one body. It decides which grid the effect belongs on, it builds and positions a SimpleEffect, and it attaches, plays and hosts that effect. None of this is wrong in its result, but the grid decision is written as a series of overwrites, and that is the part most likely to be touched when a battle mode or a special entity is added.

The cause of the awkwardness is the mutable gridId. It starts at 0, a chain of three branches for PVP, single and PVE battles sets it to 101 in each case, and then a separate check for IsRoleStrategy replaces whatever the chain chose with grid1. Inside that check, IsCooperate replaces the value once more with 211. The strongest rule is therefore the last and most deeply nested one, and the three mode branches look like alternatives although they all assign the same number.

I want the code to state precedence in the order in which it applies. The role-strategy question comes first, because its answer makes the battle mode irrelevant. Within it, cooperate mode gives 211 and anything else gives the node's grid1. Only an entity that is not role-strategy reaches the mode question, where PVP, single and PVE collapse into one condition returning 101, and whatever remains gets 0. A method that returns as soon as it knows the answer expresses this directly, and ResolveGridId is a fair name for it.

Take a role-strategy entity in a PVP battle that is not cooperate, with grid1 set to 205. Today gridId goes from 0 to 101 and then to 205, and 205 is passed to GetGridPos. With the new order the first condition holds, IsCooperate is false, and 205 is returned without the PVP question being asked. If the same entity is in cooperate mode, today's sequence reads 205 and then overwrites it with 211, while the new method returns 211 straight away.

For an entity without the role strategy the results also match. In a PVE battle the present chain falls through its first two conditions and assigns 101, and the combined condition returns 101 as well. In a battle that answers false to all three questions, gridId keeps its initial 0 today, and the method ends by returning 0. I keep that 0 as an explicit last return, because an unmatched mode is a case the present code really handles and I have no grounds for treating it as an error.

There is one small difference in what gets evaluated. In cooperate mode grid1 is no longer read for a role-strategy entity, since its value is discarded there anyway. Likewise the mode questions are skipped for such an entity. These calls look like plain queries, so I expect no side effects to go missing, but that is probably worth a quick check in the base class and the battle proxy.

The second weakness is the path. OnAwake already stores the result of UtilsPath.GetSkillEffect in effectPath, and the spawn code ignores it and performs the same lookup with the same effectId into a local called path. Two sources for one value invite a mistake: someone who alters effectPath in OnAwake would see no effect on screen. I pass the field to SetEffectPath and drop the local. The opposite choice, removing the field and looking up at spawn, would also leave one source, but the field is there for exactly this purpose and the effect id is read in the same place. This relies on the lookup giving the same answer at both moments, which is probably so for a path derived from an id.

Splitting construction from starting follows the natural seam in the sequence. CreateEffect takes the group index, fetches the grid position, sets path, layer, time and position, applies the PVP flip and returns the object. PlayEffect is then left with reading the group index, finding the parent node, binding, playing and handing over to EffectManager. I considered a third method for placement, but it would need the effect, the group index and the position passed in, and it would cut a short run of setter calls in two for little gain.

The order of calls on the effect itself deserves care, because SimpleEffect may depend on it. Position and rotation are still set before BindParent, BindParent still precedes Play, and AddHostingEffect still comes last. The parent node is still fetched before the effect is constructed, so a failure in that lookup leaves no half-built effect behind. The grid position is also still obtained before the constructor runs. What moves is only that the parent is now looked up before the grid is chosen, and neither depends on the other.

The numbers 101 and 211 deserve names, since a bare grid number at a return says nothing about its meaning. I add two constants beside the fields and leave the other literals alone. The height offset of 10, the lifetime of 2 and the 0.001 scale each appear in a single spot that is already commented or self-evident, and naming them would widen the change without helping the grid rule. The comment about thousandths stays where the position is computed.

The header comment needs a matching correction. It says that OnAwake reads the effect id and delay, and with the stored path now being the one that reaches the effect, the path belongs in that sentence. It can also say where the grid is decided, which is what a reader opening this node will most often be after.

A test should pin the grid passed to GetGridPos for each combination that matters: PVP, single and PVE without a role strategy giving 101, no matching mode giving 0, a role strategy giving grid1 even in a PVP battle, and a role strategy in cooperate mode giving 211 whatever grid1 holds. A second check should confirm that the path given to the effect is the one resolved in OnAwake, and that a flipped group still gets its 180 degree turn before the effect is bound and played.

@@ -1,7 +1,8 @@
 /*
  * Waits showDelay milliseconds, then spawns a one-off SimpleEffect at a grid position and hands it
- * to EffectManager. OnAwake reads the effect id and delay once; OnStart resets the timer and
- * resolves relEntity; OnUpdate spawns the effect and ends the node on the same tick.
+ * to EffectManager. OnAwake reads the effect id, its path and the delay once; OnStart resets the
+ * timer and resolves relEntity; OnUpdate spawns the effect and ends the node on the same tick.
+ * ResolveGridId decides which grid the effect appears on.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -10,6 +11,11 @@
 {
     public class ActionFixedStaticEffect : BNodeAction
     {
+        // Grid for PVP, single and PVE battles.
+        const int battleGridId = 101;
+        // Grid for a role-strategy entity in cooperate mode.
+        const int cooperateGridId = 211;
+
         int timeCount;
         ///特效路径
         string effectPath;
@@ -25,6 +31,7 @@
         public override void OnAwake()
         {
             effectId = GetInt("effectId");
+            // The only path lookup: CreateEffect uses this value.
             this.effectPath = UtilsPath.GetSkillEffect(effectId);
             showDelay = GetInt("showDelay");
         }
@@ -47,50 +54,39 @@
             return BNodeState.success;
         }
 
-        private void PlayEffect()
+        /// <summary>
+        /// Picks the grid the effect is spawned on; the first rule that applies wins.
+        /// </summary>
+        private int ResolveGridId()
         {
-            // Grid 101 for PVP, single or PVE battles, otherwise 0; a role-strategy entity takes
-            // the node's grid1 instead, or 211 in cooperate mode.
-            int gridId = 0;
-            int groupIndex = relEntity.entityData.groupIndex;
-
-
-            if (battleProxy.IsPvp())
+            // A role-strategy entity has its own grid, whatever the battle mode is: the cooperate
+            // grid in cooperate mode, the node's grid1 otherwise.
+            if (relEntity.IsRoleStrategy())
             {
-                gridId = 101;
+                return battleProxy.IsCooperate() ? cooperateGridId : GetInt("grid1");
             }
 
-            else if (battleProxy.IsSingleMode())
+            if (battleProxy.IsPvp() || battleProxy.IsSingleMode() || battleProxy.IsPve())
             {
-                gridId = 101;
+                return battleGridId;
             }
 
-            else if (battleProxy.IsPve())
-            {
-                gridId = 101;
-            }
+            return 0;
+        }
 
-            if (relEntity.IsRoleStrategy())
-            {
-                gridId = GetInt("grid1");
-                if (battleProxy.IsCooperate())
-                {
-                    gridId = 211;
-                }
-            }
-
-
-            Transform parent = MultiPlayer.Instance.GetEffectNode(groupIndex);
-
-            TinyPos bornPos = battleLevelProxy.GetGridPos(gridId);
+        /// <summary>
+        /// Builds the effect and places it on its grid; it is neither bound nor playing yet.
+        /// </summary>
+        private SimpleEffect CreateEffect(int groupIndex)
+        {
+            TinyPos bornPos = battleLevelProxy.GetGridPos(ResolveGridId());
             int posX = bornPos.x;
             int posZ = bornPos.z;
             // Fixed height above BattleDefine.offsetY; every coordinate is in thousandths and
             // scaled by 0.001.
             int posY = BattleDefine.offsetY + 10;
-            string path = UtilsPath.GetSkillEffect(effectId);
             SimpleEffect entityEffect = new SimpleEffect(groupIndex);
-            entityEffect.SetEffectPath(path, effectId);
+            entityEffect.SetEffectPath(effectPath, effectId);
             entityEffect.SetLayer(KvData.Layer.customLayer5);
             entityEffect.SetTime(2);
             entityEffect.SetPos(posX * 0.001f, posY * 0.001f, posZ * 0.001f);
@@ -100,6 +96,17 @@
             {
                 entityEffect.SetRotate(null, 180, null);
             }
+            return entityEffect;
+        }
+
+        /// <summary>
+        /// Starts the effect under its group's effect node and hands it to EffectManager.
+        /// </summary>
+        private void PlayEffect()
+        {
+            int groupIndex = relEntity.entityData.groupIndex;
+            Transform parent = MultiPlayer.Instance.GetEffectNode(groupIndex);
+            SimpleEffect entityEffect = CreateEffect(groupIndex);
             entityEffect.BindParent(parent);
             entityEffect.Play();
 
